When a computer-name filter holds a name type that is neither the NetBIOS nor the DNS one, its description says only that the type is unknown. Someone reading it cannot tell a misspelt value, a wrong letter case or a stray blank from a type that was never set. The description should show the stored value, in quotes, next to the unknown label. Very long values should be cut after 32 characters and marked as cut. An empty type keeps the bare unknown label, recognised types read as they do now, and the public type-to-label lookup keeps its results.

GetDescription takes the stored type through GetDescriptionPropertyValue, hands it to GetDescriptionType and puts the result in place of the type token. GetDescriptionType compares the value with the upper-cased NetBIOS and DNS labels and returns the matching label. Everything else falls through to Common.FilterCName_Unknown. That last step is where the information is lost: once the fallback label is returned, nothing in the description hints at what the attribute held.

This matters because the comparison is strict. Equals on strings is case-sensitive, and the right-hand side is the result of ToUpper, so a value of netbios in lower case matches nothing. Neither does DNS with a trailing blank. Both look perfectly reasonable to somebody who edited the filter by hand, and both come out with exactly the same text as a filter whose type is empty. The reader has to open the stored element to learn which case it is.

One tempting answer is to make the comparison looser, ignoring case and trimming blanks. I decide against that. Whatever evaluates the filter later may be as strict as this code, and a description that calls netbios a proper NetBIOS type would then hide a real fault. Showing the value as it stands makes no claim about whether it works; it only tells the reader what is there.

The next question is where to put the value. GetDescriptionType is public and static, so other code may use it purely as a label lookup, perhaps to compare or to fill a control. Changing what it returns for unknown types would be a surprise there. I keep its results as they are and let GetDescription go through a private method that builds the longer text. Both need to know whether a type is recognised, so the two comparisons move into a shared private lookup that returns null when neither label fits. GetDescriptionType turns that null into the unknown label. Testing the returned label against Common.FilterCName_Unknown instead would also work, but it ties the decision to display text, and I prefer an explicit signal.

For the layout I use the unknown label, a space, and the value in double quotes inside parentheses. The quotes earn their place with the blank case: without them, DNS followed by a space would look like a correct DNS beside the word for unknown, which is more confusing than today. No new translated text is needed, since the only words are the existing label and the value itself.

Two inputs show the difference. With netbios stored, the present lines compare it with the upper-cased NetBIOS label, then with the upper-cased DNS label, find no match and yield the unknown label alone. The new lines yield that label followed by ("netbios"). With an empty type, the present lines give the unknown label, and the new lines give the same, because the length check returns before any formatting. Empty quotes would add noise without telling the reader anything.

The stored value is free text, so it could be long, and the description probably ends up in a single-line place such as a tree entry. I cap the shown part at 32 characters and append three dots inside the quotes. A value of exactly 32 characters is shown in full; one of 33 loses its last character and gains the dots. That is ample for any plausible misspelling. The name is not touched by this and is still inserted unchanged.

One oddity remains, and I accept it. The type token is replaced before the name token, so an unrecognised type whose text contains the name token itself would probably have the computer name substituted into it. Swapping the two replacements would only move the problem to names that contain the type token, which come through intact with the present order. Since the effect is limited to displayed text for a nonsensical value, I leave the order alone.

Tests should pin down that the upper-case forms of both labels still give their plain labels in the description, that an empty type gives the unknown label with nothing after it, and that a lower-case value and one with a trailing blank both appear verbatim in quotes. The length limit deserves a check at 32 and 33 characters. A last check should call GetDescriptionType directly with an unrecognised value and expect the unknown label alone, so that the public lookup does not drift along with the description. The comments that describe the description's handling of types have to say the same as the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Computer-name filter that holds a name type and a name, written as extra attributes of a
  * FilterComputer element. GetDescription fills the shared tokens through the base class, then maps
- * the stored type to a localized label and inserts the name unchanged.
+ * the stored type to a localized label and inserts the name unchanged. A type that matches no label
+ * is shown as the unknown label followed by the stored value in quotes.
  */
 using System;
 using System.Xml;
@@ -17,6 +18,16 @@
         public const string NAME_NAME = "name";
 
         /// <summary>
+        /// Unknown label, then the stored type. The quotes make stray blanks in the value visible.
+        /// </summary>
+        private const string UNKNOWN_TYPE_FORMAT = "{0} (\"{1}\")";
+
+        /// <summary>
+        /// Longest stored type, in characters, that a description shows in full.
+        /// </summary>
+        private const int MAX_SHOWN_TYPE_LENGTH = 32;
+
+        /// <summary>
         /// The type and name tokens survive the base GetDescription call and are replaced
         /// afterwards in the override.
         /// </summary>
@@ -25,11 +36,34 @@
         public override string GetDescription(bool hideOperator)
         {
             string desc = GetDescription(hideOperator, DESC_FORMAT);
-            // A missing type becomes an empty string, which matches neither label and so gives the
-            // unknown label.
-            ReplaceSymbol(ref desc, NAME_TYPE, GetDescriptionType(GetDescriptionPropertyValue(NAME_TYPE)));
+            // A missing type becomes an empty string and gives the bare unknown label; any other
+            // value that matches neither label is shown next to it.
+            ReplaceSymbol(ref desc, NAME_TYPE, DescribeStoredType(GetDescriptionPropertyValue(NAME_TYPE)));
             ReplaceSymbol(ref desc, NAME_NAME, GetDescriptionPropertyValue(NAME_NAME));
             return desc;
+        }
+
+        /// <summary>
+        /// Returns the label of a recognised type. For any other value that is not empty, returns
+        /// the unknown label with the stored value, cut if it is too long.
+        /// </summary>
+        private static string DescribeStoredType(string nameType)
+        {
+            string label = FindTypeLabel(nameType);
+            if (label != null)
+            {
+                return label;
+            }
+            if (nameType.Length == 0)
+            {
+                return Common.FilterCName_Unknown;
+            }
+            string shownType = nameType;
+            if (shownType.Length > MAX_SHOWN_TYPE_LENGTH)
+            {
+                shownType = shownType.Substring(0, MAX_SHOWN_TYPE_LENGTH) + "...";
+            }
+            return string.Format(UNKNOWN_TYPE_FORMAT, Common.FilterCName_Unknown, shownType);
         }
 
         protected override void ReadFilter(XmlNode filterNode)
@@ -66,6 +100,14 @@
         /// </summary>
         public static string GetDescriptionType(string nameType)
         {
+            return FindTypeLabel(nameType) ?? Common.FilterCName_Unknown;
+        }
+
+        /// <summary>
+        /// Returns the label that belongs to the stored type, or null when it matches neither.
+        /// </summary>
+        private static string FindTypeLabel(string nameType)
+        {
             if (nameType.Equals(Common.FilterCName_NetBios.ToUpper()))
             {
                 return Common.FilterCName_NetBios;
@@ -74,7 +116,7 @@
             {
                 return Common.FilterCName_DNS;
             }
-            return Common.FilterCName_Unknown;
+            return null;
         }
     }//CTargetComputerName
 }
